An event's full details carry parameters in three places: on the event, in its shared list and on each club. The leaderboards hang underneath them. To get at one, a screen must walk all of those lists itself and decide which entry wins when a key repeats.

Let callers ask an event for a parameter by exact key, for its parameters (optionally by tag), and for a leaderboard by Id. A given club's entries win over the event's, and those win over shared ones. Each key is listed once. Id 0 matches nothing. Before full details arrive, answers are empty. The saved JSON must not change.

The data is already there. EventResponseClass holds a Parameters list and a SharedParameters list, EventClubClass holds its own Parameters list, and every EventParametersClass carries Title, Key, Tag and a LeaderBoards list. What is missing is any way to ask a question of that data. These types are bare containers for it, so whoever wants the parameter with a certain Key has to know about all three lists, loop over each one, and choose an order between them.

That choice of order is the real weakness. If two screens write the loop separately, one may look at the shared list first and the other at the event's own list first, and they will show different titles and leaderboards for the same key. The rule belongs next to the lists, stated once, so I want the event itself to give the answer.

The order I settle on runs from the most specific to the most general: the club the caller passes, then the event's Parameters, then SharedParameters. The names suggest this reading, since something shared is probably a common default that an event or a club can refine. I am inferring that from the names, so it should be confirmed with whoever fills in these lists. If it turns out to be wrong, the order lives in the EventResponseClass methods alone and is easy to turn round.

Callers mostly hold an EventResponseBase. EventManager, for one, works with a List of EventResponseBase, and there the details sit behind the fullInfo field, which starts as null. Putting the lookups only on EventResponseClass would make every caller test fullInfo first. So I declare them as virtual on the base, where they forward to fullInfo, and override them in EventResponseClass, where the lists live. The override must not forward again, because EventResponseClass inherits a fullInfo field of its own that has no part in this search. It reads its own lists directly.

While fullInfo is null, the two single lookups return null and GetParameters returns an empty list. An empty list lets a screen loop without a special case, and null is the natural answer for one item that cannot be found. A caller who needs to tell "not loaded yet" from "no such key" can still look at fullInfo, which stays public.

Take an event whose Parameters has one entry with Key "goals", Tag "attack" and Title "Goals", and whose SharedParameters has "goals" with Tag "attack" and Title "All goals", plus "saves" with Tag "defence". Today a caller who joins the two lists and filters on "attack" ends up with two rows for "goals", and one who starts from SharedParameters picks "All goals". With the new methods, FindParameter("goals") gives the entry titled "Goals", GetParameters("attack") gives that single entry, and GetParameters() gives "goals" followed by "saves".

Now add a club whose Parameters holds "goals" with Tag "club". FindParameter("goals", club) returns the club's entry. GetParameters("attack", club) returns nothing, because the club's "goals" has replaced the event's and does not carry that tag. That may look surprising, but the alternative is worse: the list would offer an entry which FindParameter, asked for the same key and club, would never return. For this reason Collect claims the key before it looks at the tag.

Entries with no Key cannot replace one another, so they are all kept in the listing. In the same spirit, FindByKey answers null for an empty key and does not hand back the first keyless entry it meets. Key and tag are compared exactly, including case. They look like identifiers and not like text typed by a player, and a looser comparison could merge two keys that the server means to keep apart. An empty tag means no filter, so one method covers both the whole list and a filtered one.

Leaderboards need a different rule. An Id names one board, and a caller holding just an Id probably does not know which club it sits under. FindLeaderboard therefore takes no club: it goes through the event's Parameters, then SharedParameters, then the Parameters of every club. It also ignores the replacing of keys, since a board under a replaced parameter still exists and can still be asked for. With a board of Id 12 under the second club only, FindLeaderboard(12) returns that board, whereas today the caller needs three nested loops to reach it. I assume Ids are not reused across clubs; if they are, the first match wins.

Id 0 deserves care. EventLeaderboardClass initialises Id to 0, so a board that arrives without one keeps that value. If a caller passed an Id it had never set, a plain comparison would return the first such board and the mistake would look like a valid result. I make 0 match nothing and say so at the field. This does assume the server never issues 0 as a real Id, which seems likely but should be checked.

The lists all start as new empty lists, yet a JSON null can probably still replace one with null, depending on the settings used when the event is read. The helpers treat a null list as an empty one. That is cheap, it sits in one place per helper, and it keeps a club without parameters from breaking a lookup meant for the whole event.

I considered building a dictionary by key when the details arrive. It would need rebuilding whenever the lists are replaced, and as a public member it would have to be kept out of the serialized JSON. These lists are probably short, so walking them on each call is fine. Methods are not serialized by Newtonsoft.Json, so the stored file keeps its shape, and an event read back from disk answers the same questions with no extra step. I also leave MyClubId out of it. It sits right beside fullInfo and would be a tempting default for the club, but how it matches a club still has to be checked, and a silent default would make the same call give different answers for different players.

Nothing existing changes its name, type or result. Code such as TestSdk, which reads Clubs.Count and Matchs.Count from the response, gets exactly what it gets today. The club gains a FindParameter of its own that searches only its own list; the event's lookup uses it for the first step, and it also serves a screen that wants the club's value with no fallback.

Tests should pin down the order with the same key in all three lists, asked with and without a club. They should cover the "attack" case where a club's entry hides the event's, two keyless entries both surviving in GetParameters(), a key that differs only in case finding nothing, Id 0 finding nothing even when a board has Id 0, and a board found under a club. One more should call all three methods on an EventResponseBase whose fullInfo is null, and another should serialize an event before and after the lookups and compare the text.

@@ -5,6 +5,8 @@
  * response, stamps each club and match with the event's eventId, parses their extras and fetches
  * their banners, with each download resaving the event. Events and clubs keep banners in separate
  * Banner folders and fall back to bundled Resources sprites when no image is loaded.
+ * Parameters and leaderboards are looked up through the event, which searches a given club first,
+ * then the event's own parameters, then the shared ones.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
     public int GameId = 0;
     public int MyClubId = 0;
     public EventExtraData extra = null;
+    /// <summary>
+    /// Null until the full details are known; the parameter and leaderboard lookups find nothing
+    /// before that.
+    /// </summary>
     public EventResponseClass fullInfo = null;
     /// <summary>
     /// Set true by GetFullInfo on codes 200 or 205 and false on 203.
@@ -116,6 +122,38 @@
     }
 
     /// <summary>
+    /// The parameter with exactly this Key, or null. Entries of the given club win over the
+    /// event's own, and those win over the shared ones.
+    /// </summary>
+    public virtual EventParametersClass FindParameter(string key, EventClubClass club = null)
+    {
+        if (fullInfo == null)
+            return null;
+        return fullInfo.FindParameter(key, club);
+    }
+
+    /// <summary>
+    /// Every parameter that FindParameter could return for the same club, each Key once. A
+    /// non-empty tag keeps only the parameters with exactly that Tag. Never null.
+    /// </summary>
+    public virtual List<EventParametersClass> GetParameters(string tag = null, EventClubClass club = null)
+    {
+        if (fullInfo == null)
+            return new List<EventParametersClass>();
+        return fullInfo.GetParameters(tag, club);
+    }
+
+    /// <summary>
+    /// The leaderboard with this Id anywhere in the event, its clubs included, or null.
+    /// </summary>
+    public virtual EventLeaderboardClass FindLeaderboard(int id)
+    {
+        if (fullInfo == null)
+            return null;
+        return fullInfo.FindLeaderboard(id);
+    }
+
+    /// <summary>
     /// The first pass looks for a sprite named by fileName, e.g. fileName "Cup" gives
     /// "Events/CupActiveBanner"; when that yields nothing, defaultImage's string form builds the
     /// name the same way.
@@ -181,6 +219,15 @@
     public List<EventParametersClass> Parameters = new List<EventParametersClass>();
 
     /// <summary>
+    /// Searches only the club's own parameters; the event's FindParameter also falls back to the
+    /// event's and the shared ones.
+    /// </summary>
+    public EventParametersClass FindParameter(string key)
+    {
+        return EventParametersClass.FindByKey(Parameters, key);
+    }
+
+    /// <summary>
     /// Leaves extra unchanged when Description is empty, so it stays null unless set before.
     /// </summary>
     public void SetExtra()
@@ -238,6 +285,9 @@
 {
     public string Title;
     public string Description;
+    /// <summary>
+    /// Stays 0 for a leaderboard that came without an Id; lookups never match 0.
+    /// </summary>
     public int Id = 0;
 }
 
@@ -247,6 +297,60 @@
     public string Key;
     public string Tag;
     public List<EventLeaderboardClass> LeaderBoards = new List<EventLeaderboardClass>();
+
+    /// <summary>
+    /// The first parameter of the list with exactly this Key, or null. An empty key finds nothing.
+    /// </summary>
+    public static EventParametersClass FindByKey(List<EventParametersClass> parameters, string key)
+    {
+        if (parameters == null || string.IsNullOrEmpty(key))
+            return null;
+        foreach (EventParametersClass parameter in parameters)
+        {
+            if (parameter.Key == key)
+                return parameter;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first leaderboard with this Id under any parameter of the list, or null.
+    /// </summary>
+    public static EventLeaderboardClass FindLeaderboard(List<EventParametersClass> parameters, int id)
+    {
+        if (parameters == null || id == 0)
+            return null;
+        foreach (EventParametersClass parameter in parameters)
+        {
+            if (parameter.LeaderBoards == null)
+                continue;
+            foreach (EventLeaderboardClass leaderboard in parameter.LeaderBoards)
+            {
+                if (leaderboard.Id == id)
+                    return leaderboard;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Appends to found the parameters of the list whose Key is not in takenKeys yet and whose Tag
+    /// matches. Parameters without a Key are never treated as repeats.
+    /// </summary>
+    public static void Collect(List<EventParametersClass> parameters, string tag, HashSet<string> takenKeys, List<EventParametersClass> found)
+    {
+        if (parameters == null)
+            return;
+        foreach (EventParametersClass parameter in parameters)
+        {
+            // The Key is taken before the Tag is checked, so a parameter replaced by a more
+            // specific one does not reappear under its own Tag.
+            if (string.IsNullOrEmpty(parameter.Key) == false && takenKeys.Add(parameter.Key) == false)
+                continue;
+            if (string.IsNullOrEmpty(tag) || parameter.Tag == tag)
+                found.Add(parameter);
+        }
+    }
 }
 
 /// <summary>
@@ -259,4 +363,44 @@
     public List<EventMatchClass> Matchs = new List<EventMatchClass>();
     public List<EventParametersClass> Parameters = new List<EventParametersClass>();
     public List<EventParametersClass> SharedParameters = new List<EventParametersClass>();
+
+    // The overrides read the lists above; the inherited fullInfo plays no part here.
+    public override EventParametersClass FindParameter(string key, EventClubClass club = null)
+    {
+        EventParametersClass parameter = null;
+        if (club != null)
+            parameter = club.FindParameter(key);
+        if (parameter == null)
+            parameter = EventParametersClass.FindByKey(Parameters, key);
+        if (parameter == null)
+            parameter = EventParametersClass.FindByKey(SharedParameters, key);
+        return parameter;
+    }
+
+    public override List<EventParametersClass> GetParameters(string tag = null, EventClubClass club = null)
+    {
+        List<EventParametersClass> found = new List<EventParametersClass>();
+        HashSet<string> takenKeys = new HashSet<string>();
+        if (club != null)
+            EventParametersClass.Collect(club.Parameters, tag, takenKeys, found);
+        EventParametersClass.Collect(Parameters, tag, takenKeys, found);
+        EventParametersClass.Collect(SharedParameters, tag, takenKeys, found);
+        return found;
+    }
+
+    public override EventLeaderboardClass FindLeaderboard(int id)
+    {
+        EventLeaderboardClass leaderboard = EventParametersClass.FindLeaderboard(Parameters, id);
+        if (leaderboard == null)
+            leaderboard = EventParametersClass.FindLeaderboard(SharedParameters, id);
+        if (leaderboard != null || Clubs == null)
+            return leaderboard;
+        foreach (EventClubClass club in Clubs)
+        {
+            leaderboard = EventParametersClass.FindLeaderboard(club.Parameters, id);
+            if (leaderboard != null)
+                return leaderboard;
+        }
+        return null;
+    }
 }
